The pause test checks what is on screen after pausing and after resuming with one long combined condition each time. If it fails, it only says that something was false, not whether the pause menu, the pause text or the control buttons were wrong. The two conditions are also mirror images kept in step by hand. A failure should identify the wrong element, with the expected screen described once and nothing checked less strictly.

After the Pause click the test compares Time.timeScale with 0 and then passes three Active calls, joined with &&, to a single Assert.True. After the Resume click it compares the time scale with 1 and does the same with the three conditions inverted and listed in a different order. The three objects are the same both times: PanelPauseMenu, Hud/PauseText and Panel1PControls. So the test really knows two states of one screen, but spells each out as a separate boolean expression.

The cost shows when one of them breaks. Suppose the menu opens and the controls disappear on pause, but PauseText stays hidden. The present expression evaluates to true && false, and Assert.True reports only that it wanted True and got False, on a line that names three objects. With a separate assertion per object, the menu check passes and the failure lands on the PauseText line, with True expected and False found. On resume, if everything switches back except Panel1PControls, the present condition again collapses to one False, whereas the new check fails on the control panel's own line.

Splitting each condition into three assertions in place would fix the reporting, but would leave the mirrored lists to be maintained twice, now as eight lines with the time scale included. Because every expectation is either the paused flag or its opposite, I prefer one method taking that flag. AssertPauseState expects a time scale of 0 when paused and 1 otherwise, compares the menu and the pause text with the flag itself, and the control panel with its negation. The call sites then read as paused: true and paused: false, which says what the test means. I keep it an instance method, since Active is probably inherited from the test base class and I do not want to rely on it being static.

No check gets weaker. A conjunction of three conditions holds exactly when three successive assertions hold, so the same screens pass and the same screens fail. The time scale is still checked first, against the same exact values. One limit remains: the first failing assertion ends the test, so if two objects are wrong at once only the earlier one is reported. That is still more than the combined condition tells, and collecting all mismatches would need more machinery than four checks deserve.

The waiting between the two states has to stay as it is: five seconds pass after the pause and the first sudden-death slot must still be null before Resume is clicked. That check concerns the timer rather than the screen, so it does not belong in the shared method. The pause test itself pins the new method down, since it exercises both values of the flag, and an inverted expectation for any object would fail at one of the two calls.

@@ -25,6 +25,20 @@
     static string[] Cars()
     {
         return Object.FindObjectsOfType<CarBehavior>().Select(c => c.name).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the one-player match screen is either fully paused or fully running: the time
+    /// scale, the pause menu, the pause text and the control panel must all agree. Each part has
+    /// its own assertion, so a failure points at the one that did not switch.
+    /// </summary>
+    void AssertPauseState(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, Active("GameCanvas/PanelPauseMenu"));
+        Assert.Equal(paused, Active("GameCanvas/Hud/PauseText"));
+        // The controls are the opposite of the menu: they are present only while play runs.
+        Assert.Equal(!paused, Active("GameCanvas/Panel1PControls"));
     }
 
     [Fact]
@@ -182,14 +196,12 @@
         // first ball exists, so the timer counts only unpaused time.
         Wait(9.5f);
         Click("GameCanvas/Panel1PControls/Pause");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Active("GameCanvas/PanelPauseMenu") && Active("GameCanvas/Hud/PauseText") && !Active("GameCanvas/Panel1PControls"));
+        AssertPauseState(paused: true);
         Wait(5);
         Assert.Null(counter.spawnedSuddenDeathBalls[0]);
 
         Click("GameCanvas/PanelPauseMenu/Resume");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(Active("GameCanvas/Panel1PControls") && !Active("GameCanvas/PanelPauseMenu") && !Active("GameCanvas/Hud/PauseText"));
+        AssertPauseState(paused: false);
         Wait(0.5f);
         Assert.NotNull(counter.spawnedSuddenDeathBalls[0]);
     }
